Every accounting view and the daily auto-posting take a "from" and a "to" date from the screen, but nothing handles the two being picked the wrong way round. The journal list then shows nothing, the account ledger shows an opening balance with no movements, and the trial balance puts the whole period into the opening column. Regenerating auto entries either quietly does nothing or fails with a raw runtime error. A reversed pair should mean the same days as the ordered pair everywhere, and the audit line should record the days that were actually regenerated.

Every date-range method here builds its window the same way: `start` is `from.Date` and the exclusive `end` is `to.Date.AddDays(1)`. That only works when `from` is not after `to`, and no method checks it. I want to be exact about what each method does with a reversed pair, because the outcomes differ.

`Entries` filters `e.Date >= from.Date && e.Date < end`. With from 10 March and to 1 March, end is 2 March, so nothing qualifies and the list is empty. `Ledger` computes `opening` from every subtree line before `start` (10 March), which includes the lines of 1 to 9 March. Its rows need a date that is both at least 10 March and before 2 March, so the page shows a balance with no movements behind it. `TrialBalance` first keeps lines before `end` (2 March). It then puts all of them into `open` because they fall before 10 March, and `cur` is empty. The period columns read zero and the opening column holds everything up to 1 March.

`GenerateAuto` is the worst case. All of its source queries use the same inverted window, so `days` stays empty. After it opens the transaction, it builds `keys` with `Enumerable.Range(0, (int)(end - start).TotalDays)`. When the dates are reversed by exactly one day, for example from 5 March and to 4 March, the count is 0. No keys are produced, nothing is removed, zero entries are made, and the audit records "from 5 to 4". When they are reversed by two days or more, the count is negative and `Range` throws `ArgumentOutOfRangeException`. That is not the `InvalidOperationException` with a localised message that the rest of the service uses, so the screen probably shows a raw framework message. The transaction is disposed without a commit, so no data is damaged, but the user gets nothing useful.

I could reject a reversed pair with a new message, or read it as the same days in order. Rejecting would add a new localised string. It would also make the read-only views throw where today they quietly return a misleading result, and the view model probably shares one From/To pair across entries, ledger and generation. Ordering the pair is what the user plainly means, it needs no new text, and it cannot delete anything beyond the days the user named. A reversed pair covers exactly the days between the two picked dates, the same set the ordered pair covers.

I will add one private helper, `DayRange(from, to)`. It takes the date parts, orders them, and returns the earlier date with the day after the later one. `Entries`, `Ledger`, `TrialBalance` and `GenerateAuto` then take `(start, end)` from it instead of building their own window, so the four cannot drift apart. In `GenerateAuto` the ordered window also feeds `keys`, so the day count is always at least one and `Range` can no longer get a negative count.

One more place depends on the old window. The audit line in `GenerateAuto` prints `start` and `to.Date`. With ordering in place, `to` may be the earlier date, so the audit would name the wrong range. I will print `end.AddDays(-1)` instead, which is always the last regenerated day. For ordered input that is the same date as before, so existing audit text does not change. I also need to correct the comments that still describe the end as "the day after to" and the opening balance as lines "before from".

Ordered input behaves exactly as before: `Entries(today, today, null)`, `Ledger(cash, today, today)` and `GenerateAuto(Today-30, Today)` get the same start, end and results. Time-of-day parts are still dropped, because both dates go through `.Date` inside the helper, just as `from.Date` and `to.Date` did.

A test should pin these cases. `Entries` with the dates swapped returns the same entries as the ordered call. `Ledger` over 1 to 10 March, called as (10 March, 1 March), gives the same opening and rows as (1 March, 10 March). `TrialBalance` with swapped dates matches the ordered result column for column. `GenerateAuto(from: 3 March, to: 1 March)` creates the same entries as (1 March, 3 March) instead of throwing. The same call with (5 March, 4 March) regenerates both days instead of doing nothing.

@@ -289,14 +289,25 @@
         db.SaveChanges();
     }
 
+    /// <summary>
+    /// Turns two picked dates into a day range: the start of the earlier date and the day after
+    /// the later one. A reversed pair covers the same days as the ordered pair, so a range never
+    /// comes out empty or negative just because the dates were chosen the wrong way round.
+    /// </summary>
+    private static (DateTime Start, DateTime End) DayRange(DateTime from, DateTime to)
+    {
+        var a = from.Date; var b = to.Date;
+        return a <= b ? (a, b.AddDays(1)) : (b, a.AddDays(1));
+    }
+
     public static List<JournalEntry> Entries(DateTime from, DateTime to, string? search)
     {
         using var db = Db.Create();
-        // The end is the day after to, so the range is inclusive of both dates; from and to on the
-        // same day return that day's entries.
-        var end = to.Date.AddDays(1);
+        // The end is the day after the later date, so the range is inclusive of both dates in
+        // either order; from and to on the same day return that day's entries.
+        var (start, end) = DayRange(from, to);
         IQueryable<JournalEntry> q = db.JournalEntries.AsNoTracking().Include(e => e.Lines).ThenInclude(l => l.GlAccount)
-            .Where(e => e.Date >= from.Date && e.Date < end);
+            .Where(e => e.Date >= start && e.Date < end);
         // Search is a substring match on the description only; results are newest first and capped
         // at 1000 entries.
         if (!string.IsNullOrWhiteSpace(search)) q = q.Where(e => e.Description.Contains(search.Trim()));
@@ -327,9 +338,11 @@
         // descendants.
         var ids = Subtree(db.GlAccounts.AsNoTracking().ToList(), accountId);
         var all = db.JournalLines.AsNoTracking().Include(l => l.Entry).Where(l => ids.Contains(l.GlAccountId)).ToList();
-        var start = from.Date; var end = to.Date.AddDays(1);
-        // The opening balance is the net of every subtree line dated before from, with debit
-        // positive.
+        // A reversed pair of dates is read as the same days in order, so the opening balance and
+        // the rows always describe one period instead of a balance with no movements after it.
+        var (start, end) = DayRange(from, to);
+        // The opening balance is the net of every subtree line dated before the earlier date, with
+        // debit positive.
         var opening = all.Where(l => l.Entry.Date < start).Sum(l => l.Debit - l.Credit);
         var bal = opening;
         // The running balance is updated inside Select, so the date, number, then line id ordering
@@ -345,7 +358,9 @@
     {
         using var db = Db.Create();
         EnsureChart(db);
-        var start = from.Date; var end = to.Date.AddDays(1);
+        // Ordered like the ledger, so a reversed pair cannot push the period's lines into the
+        // opening columns and leave the period columns empty.
+        var (start, end) = DayRange(from, to);
         // Lines after the period are excluded, while all earlier lines feed the opening balance.
         var all = db.JournalLines.AsNoTracking().Include(l => l.Entry).Where(l => l.Entry.Date < end).ToList();
         var accs = db.GlAccounts.AsNoTracking().OrderBy(a => a.Code).ToList();
@@ -391,7 +406,10 @@
         // inside the transaction.
         var codes = db.GlAccounts.AsNoTracking().ToDictionary(a => a.Code, a => a.Id);
         int Code(string c) => codes.TryGetValue(c, out var id) ? id : throw new InvalidOperationException(L.F("الحساب {0} مش موجود في الدليل — التوليد الآلي محتاجه", c));
-        var start = from.Date; var end = to.Date.AddDays(1);
+        // The range is put in order before anything is read, so dates picked the wrong way round
+        // regenerate the same days instead of reading nothing and then failing to build the day
+        // keys with a negative count.
+        var (start, end) = DayRange(from, to);
         var accTypes = db.Accounts.AsNoTracking().ToDictionary(a => a.Id, a => a.Type);
         // A linked money account's type wins over the payment method. Example: an expense paid
         // from a Bank-type account posts to 1102 even if its Method is Cash; a null or unknown
@@ -555,7 +573,8 @@
             });
             made++;
         }
-        AuditService.Add(db, L.T("توليد قيود آلية"), L.F("من {0:yyyy/MM/dd} إلى {1:yyyy/MM/dd} — {2} قيد", start, to.Date, made));
+        // The audit names the ordered range actually regenerated; end is the day after its last day.
+        AuditService.Add(db, L.T("توليد قيود آلية"), L.F("من {0:yyyy/MM/dd} إلى {1:yyyy/MM/dd} — {2} قيد", start, end.AddDays(-1), made));
         db.SaveChanges();
         tx.Commit();
         // Returns only the number of day entries created, not the number removed.
